Macro expansion in attribute rules has three weaknesses. An "{EXISTS}" rule whose path finds nothing returns its message with the "{{ ... }}" macros still in it as raw text. A message macro whose value itself contains "{{ ... }}" gets expanded again, and when the value repeats its own macro, ApplyRule never returns. A macro path that selects nothing surfaces only as a null-reference error that does not say which macro failed. Rules should expand macros in every message they produce, expand each macro exactly once, and name the broken macro when one cannot be resolved.

Right now, macro expansion is written out three times inside ApplyRule: once for the "{!EXISTS}" message, once for a macro rule value, and once for the failure message of a value rule. Each copy uses the same loop. It matches `_macroRegex` against the current text, trims the match with `_macroTrimChars`, selects that path from the matched node's parent, and calls `string.Replace` to swap every copy of the macro text for the selected value. Then it matches again from the start, and it keeps going until no "{{ ... }}" is left. The value copy also passes each selected value through `Regex.Escape`.

The rescan is the root of two of the problems. Because the loop searches the whole string again after every replacement, it also searches text that a macro has just inserted. Take a message "F set on {{ @NAME }}" checked against an element whose NAME attribute is literally "{{ @NAME }}". The first pass turns the message into "F set on {{ @NAME }}" again, and the loop then runs forever. The inner ApplyRule call never returns. A milder case is a NAME value of "{{ @F }}". The old loop would go on to expand that as well, so the message reads "F set on 1" and data from the document quietly changes which paths get read. For the value copy this mostly cannot happen, because `Regex.Escape` turns "{" into "\{" and so breaks up any "{{" in the inserted text. The message copies do no escaping, so they are exposed.

The second problem is the missing case. When `xnl.Count == 0` and the rule is "{EXISTS}", the code adds `new clsResult(Level, Message)` directly, with no expansion at all. The constructor insists that existence rules carry a message. A message such as "V missing on {{ @NAME }}" is a natural thing to write, yet against `<E NAME='a'/>` it comes out today as "V missing on {{ @NAME }}" and the name is never filled in. The other two message paths do expand, so this branch is plainly the odd one out.

The third problem is the failure mode. When a macro path selects nothing, `SelectSingleNode` returns null and `.Value` throws a NullReferenceException. The catch block does turn this into an Error result with the rule XML and the node's opening tag. But its "error:" line only says that an object reference was not set, and nothing points at the macro that caused it.

I want one private helper that all four places use, so the behaviour is the same everywhere and the loop exists only once. The helper takes the text, the context node, and a flag that says whether to escape inserted values. It calls `_macroRegex.Replace` with an anonymous-method evaluator, which keeps the file within the same C# 2 features it already uses. `Regex.Replace` walks the original text once, from left to right, and each match is replaced by what the evaluator returns. Inserted text is never scanned again, which fixes the endless loop and the nested expansion in one move.

I considered keeping the loop and just guarding it, for example by capping the number of passes or by checking that the text changed. Both still expand macros that arrive inside data, and a cap would pick some arbitrary number. A single pass is the behaviour anyone writing a rule would expect anyway, and it is less code. There is one difference from the old loop to note. The old loop replaced all copies of an identical macro at once. The evaluator looks each occurrence up separately. The selected value is the same every time, so the output is identical and only a lookup is repeated.

Inside the evaluator, a null selection now throws an Exception with a message of the form "Macro {{ @W }} selects nothing from <E>". It uses the raw macro text and the context node's Name. It still throws rather than returning something, because a macro that cannot be resolved means the rule is broken, not that the check failed. The catch block still turns the exception into a single Error result, and results added before it still stay in the list. The only thing that changes is the text after "error:" in that result. A test that builds a macro value rule and applies it to an element without the referenced attribute should now find that macro text and the element name in the single Error result.

When an element rather than an attribute or text node is selected, `XmlNode.Value` is null. The old message loop passed that null to `string.Replace`, which removes the macro. To keep that outcome, the helper returns `string.Empty` when escaping is off. When escaping is on, the old code handed the null to `Regex.Escape`, which throws. I keep that as well, so the value path behaves exactly as before for that case.

For the missing "{EXISTS}" case, the question is which node supplies the context. In the other branches the context is the matched node's parent. Here no node was matched, so the closest thing is the node the caller passed in, `xnd`, which is what `Path` was evaluated against. For the usual paths, such as "@V", that is the same node the other branches would use, since an attribute's ".." is its owner element. For deeper paths it is an approximation, and the comments and the header summary say so. This case only expands when `_isMacroMsg` is set. That also means `_macroRegex` and `_macroTrimChars` are guaranteed to exist, because the constructor builds them whenever the message or the value contains "{{". The constructor comment saying ApplyRule reads them only on its macro paths stays true.

There is one deliberate visible change in the missing case. If such a message names a macro path that does not resolve on `xnd`, the rule now produces the catch block's Error result instead of a message with raw braces in it. That matches what the other two message paths already do for the same mistake.

The existing cases keep their results. For a "{!EXISTS}" rule whose message ends in "{{ @NAME }}", applied to `<E NAME='b' F='1'/>`, the parent of @F is E, so the message still becomes "F set on b". For the macro value rule against `<E V='aXb' W='a.b'/>`, the pattern is still built as "a\.b" from the escaped W, it still fails to match "aXb", and the rule still reports "V is not W". The existence rule with a plain "V missing" message is still left untouched when V is absent, because its message has no "{{".

Some comments need mending as part of this. The file header says macros are filled in from the matched node's parent, and that needs to mention the supplied node for the missing case. The `_macroRegex` field comment should say that expansion is a single pass. The long comment in the "{!EXISTS}" branch describes Replace and the rescan loop, and it goes away with the loop. The same goes for the null-throws comment beside it, which is now covered by the helper's own explanation. The comment about escaping in the value branch stays as it is.

Tests should pin down four things. First, a message whose macro value repeats the macro text returns promptly with that text inserted literally. Second, a value that names another macro is not expanded a second time. Third, an "{EXISTS}" rule with a macro message fills in the macro from the supplied node when the path finds nothing. Fourth, an unresolved macro yields one Error result whose text names the macro.

@@ -6,7 +6,9 @@
  * macros. ApplyRule selects nodes with the rule's XPath, relative to a node the caller supplies,
  * and then either runs an existence test or matches each node's value against the pattern. Each
  * failure becomes a clsResult holding the rule's RuleLevelEnum and a message, with "{{path}}"
- * macros filled in from the matched node's parent.
+ * macros filled in from the matched node's parent, or from the supplied node when an "{EXISTS}"
+ * rule finds nothing. Macros are expanded in a single pass, so a value brought in by a macro is
+ * never expanded again.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
         private char[]          _macroTrimChars;
         /// <summary>
         /// The lazy quantifier makes "{{a}} x {{b}}" yield two macros rather than one span from the
-        /// first "{{" to the last "}}".
+        /// first "{{" to the last "}}". ExpandMacros walks the text once with it, so text inserted
+        /// for one macro is never matched again.
         /// </summary>
         private Regex           _macroRegex;
 
@@ -304,7 +307,16 @@
             {
                 if (_isExistenceTest && _shouldExist)
                 {
-                    results.Add(new clsResult(Level, Message));
+                    // No node was found, so the node the caller supplied stands in for the
+                    // missing node's parent when the message has macros.
+                    string msg = Message;
+
+                    if (_isMacroMsg)
+                    {
+                        msg = ExpandMacros(msg, xnd, false);
+                    }
+
+                    results.Add(new clsResult(Level, msg));
                 }
             }
             else
@@ -321,22 +333,10 @@
                             string msg = Message;
 
                             // A macro such as "{{ @NAME }}" is trimmed to "@NAME" and selected on
-                            // the parent of the matched node. Replace swaps every copy of that
-                            // macro text, and the loop rescans from the start until no macro is
-                            // left.
+                            // the parent of the matched node.
                             if (_isMsgDefined && _isMacroMsg)
                             {
-                                XmlNode xndContext  = xn.SelectSingleNode("..");
-                                Match   mMsg        = _macroRegex.Match(msg);
-
-                                while (mMsg.Success)
-                                {
-                                    // A macro path that selects nothing returns null here, so the
-                                    // call throws and the rule yields the catch block's Error
-                                    // result.
-                                    msg     = msg.Replace(mMsg.Value, xndContext.SelectSingleNode(mMsg.Value.Trim(_macroTrimChars)).Value);
-                                    mMsg    = _macroRegex.Match(msg);
-                                }
+                                msg = ExpandMacros(msg, xn.SelectSingleNode(".."), false);
                             }
 
                             results.Add(new clsResult(Level, msg));
@@ -359,14 +359,7 @@
                             // Values put into the pattern are passed through Regex.Escape so they
                             // match literally: a parent value "a.b" becomes "a\.b". Message macros
                             // are not escaped.
-                            string macroValue   = _value;
-                            Match  mMsg         = _macroRegex.Match(macroValue);
-
-                            while (mMsg.Success)
-                            {
-                                macroValue      = macroValue.Replace(mMsg.Value, Regex.Escape(xndContext.SelectSingleNode(mMsg.Value.Trim(_macroTrimChars)).Value));
-                                mMsg            = _macroRegex.Match(macroValue);
-                            }
+                            string macroValue   = ExpandMacros(_value, xndContext, true);
 
                             // The per-node pattern gets the same case option the constructor would
                             // have applied.
@@ -409,12 +402,7 @@
                                 if (_isMacroMsg)
                                 {
                                     // macro replacement required
-                                    Match mMsg = _macroRegex.Match(msg);
-                                    while (mMsg.Success)
-                                    {
-                                        msg     = msg.Replace(mMsg.Value, xndContext.SelectSingleNode(mMsg.Value.Trim(_macroTrimChars)).Value);
-                                        mMsg    = _macroRegex.Match(msg);
-                                    }
+                                    msg = ExpandMacros(msg, xndContext, false);
                                 }
 
                                 results.Add(new clsResult(Level, msg));
@@ -466,6 +454,39 @@
         }
 
         /// <summary>
+        /// Replaces every "{{ path }}" macro in text with the value that path selects from
+        /// xndContext. The text is scanned once, left to right, so a value that itself contains
+        /// "{{" is inserted as it stands and is never expanded again. With escapeValues set, each
+        /// inserted value is passed through Regex.Escape so that it matches literally inside a
+        /// pattern.
+        /// </summary>
+        private string ExpandMacros(string text, XmlNode xndContext, bool escapeValues)
+        {
+            return _macroRegex.Replace(text, delegate(Match mMacro)
+            {
+                string  macroPath   = mMacro.Value.Trim(_macroTrimChars);
+                XmlNode xndValue    = xndContext.SelectSingleNode(macroPath);
+
+                // A macro path that selects nothing is a broken rule rather than a failed check,
+                // so it throws and the rule yields the catch block's Error result, naming the
+                // macro.
+                if (xndValue == null)
+                {
+                    throw new Exception(string.Format("Macro {0} selects nothing from <{1}>",
+                        mMacro.Value, xndContext.Name));
+                }
+
+                if (escapeValues)
+                {
+                    return Regex.Escape(xndValue.Value);
+                }
+
+                // An element has no value of its own; its macro is removed from the message.
+                return xndValue.Value ?? string.Empty;
+            });
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public override string ToString()
